Saving a triggered action throws away all of its stored executing configurations and builds them again, even when the save only touches something else, such as the customer identifier or the reference id. The actions come out the same, but as new child rows that probably carry new ids, at the cost of needless deletes and inserts.

An update whose actions match the stored ones should leave the existing child rows alone. Differences in JSON whitespace or property order should not count as a change. Any real change, including a different order of actions, should still replace the children as it does today.

UpdateFromModel copies the reference id, customer identifier, target list and trigger onto the entity, then always does the same thing with the children: it loops over a snapshot of Entity.ExecutingConfigurations, deletes each one through its repository, and assigns whatever AddExecutionConfigurations returns for the model. Nothing in that sequence asks whether the actions differ from what is stored. A save that only corrects the customer identifier therefore costs one delete per child plus a fresh set of children.

The content that comes back is the same, so the loss is easy to miss. What changes is the identity of the rows: the old ones are gone, and their replacements probably get new database ids. Anything that remembers a child id loses its target after a save that has nothing to do with actions. That makes this worth handling as behaviour of the update itself and not only as a matter of database load.

To skip the replacement I need a reliable way to say that the actions are the same. The class already has one half of it. CreateFromEntity fills ActionsData by joining the stored configuration infos and wrapping them in brackets, so the stored state already has a form directly comparable to what a client sends back in the same property. I move that expression into a small private method, GetStoredActionsData, and use it both for the outgoing DTO and for the comparison, so the two cannot drift apart.

The other route is to build the new children first and compare them with the old ones row by row. I don't like it for two reasons. I would have to choose which columns count and how nested children pair up, and the present order is delete first, build second. AddExecutionConfigurations lives in the base class and I can't rule out that it touches the unit of work, so calling it only to throw its result away is a risk I can avoid. Comparing the JSON decides the matter before anything is deleted or built.

A plain string comparison would be too strict, because a client that parses and reserialises the JSON may well change spacing or property order. I parse both sides and use JToken.DeepEquals, which ignores property order inside objects but respects the order of array elements. Date parsing is switched off for the parse, so that date-like strings are compared as the text they are and two different spellings of one instant still count as a change. Newtonsoft.Json is already in use here; only its Linq namespace has to be imported.

Take an entity with two top-level children, {"a":1} at Order 1 and {"b":2} at Order 2. The stored form is [{"a":1},{"b":2}]. Suppose a model arrives with [ {"a": 1}, {"b": 2} ] and a new customer identifier. Under the present lines both children are deleted and the collection is rebuilt. Under the new lines the two texts parse to equal arrays, HasStoredActions returns true, and both rows stay as they are while the identifier is still updated. If the model instead sends [{"b":2},{"a":1}], the arrays differ in element order, the method returns false, and the delete and rebuild run exactly as before.

The uncertain cases all fall towards today's behaviour. A null or empty ActionsData returns false at once, so such a model takes the old path with whatever outcome it has now. Malformed JSON raises a JsonException in the comparison, which I catch and also answer with false; the error then surfaces, if it does, from AddExecutionConfigurations and not from a new place. When the entity has no children and the model sends [], the two are equal and there is nothing to delete or build.

Nested children deserve a thought, since the stored form is made only from configurations without a ParentActionId. The info of a parent probably contains its nested actions, in which case a change deep inside shows up in the comparison. If it did not contain them, a model that carries them would differ from the stored form and the rows would be replaced. I do assume that AddExecutionConfigurations reads its actions from ActionsData; the property's role in the outgoing DTO suggests it, but it should be confirmed in the base class.

The rest of UpdateFromModel is untouched: the scalar properties are assigned before the check, and DataJSON is still set after it whichever way the check goes. The controller builds this manager from a model's id or from an entity, and neither needs to change. The comment at the top of the file says the children are replaced on every update, which stops being true, so I reword it.

A test should pin the kept case by updating only the customer identifier and asserting that the same child instances remain and that no delete reaches the repository. Beside it I want the reformatted JSON and reordered property cases, which also keep the rows, and then the cases that must replace them: a changed value, an added or removed action, and two swapped actions. One more with empty ActionsData confirms that it still goes through the replacement path.

@@ -1,13 +1,15 @@
 /*
  * Manages triggered action configurations. It maps between the TriggeredAction entity and its DTO,
  * stores actions through the triggered-actions repository, and replaces the child executing
- * configurations on every update. For the TriggeringAction trigger it also keeps the API key in
+ * configurations on an update that changes the actions. An update with the same actions keeps the
+ * stored children. For the TriggeringAction trigger it also keeps the API key in
  * DataJSON. Loop verification and the init and delete queue messages are built from the same
  * mappings.
  */
 #region Namespaces
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using zenririx.Common.Queue.QueueMessage;
 using zenririx.Common.ServiceData.BA;
 using zenririx.Common.ServiceData.Calculations;
@@ -101,12 +103,19 @@
       // id.
       result.ErrorsCount = UnitOfWork.UserErrorRepository.Count(CalculationType.TriggeringAction, Entity.Id);
 
-      // Wraps the joined configuration infos in brackets, so an empty list gives "[]".
-      result.ActionsData = "[" + CreateExecutingConfigurations(Entity.ExecutingConfigurations) + "]";
+      result.ActionsData = GetStoredActionsData();
 
       result.StateInfo = InfoModel.FromJson(Entity.Info);
 
       return result;
+    }
+
+    /// <summary>
+    /// Wraps the joined configuration infos in brackets, so an empty list gives "[]".
+    /// </summary>
+    private string GetStoredActionsData()
+    {
+      return "[" + CreateExecutingConfigurations(Entity.ExecutingConfigurations) + "]";
     }
 
     protected string CreateExecutingConfigurations(List<TriggeredActionExecutingConfigurations> executingConfigurations)
@@ -176,13 +185,17 @@
 
       Entity.TargetListId = model.TargetListId;
       Entity.Trigger = model.Trigger;
-      // ToArray takes a snapshot so that deleting does not change the collection being enumerated.
-      // Old children are removed before new ones are built from the model.
-      foreach (TriggeredActionExecutingConfigurations ec in Entity.ExecutingConfigurations.ToArray())
-      {
-        UnitOfWork.TriggeredActionExecutingConfigurationsRepository.Delete(ec);
-      }
-      Entity.ExecutingConfigurations = AddExecutionConfigurations(model);
+      // Unchanged actions keep their stored rows, and with them the ids of those rows.
+      if (!HasStoredActions(model))
+      {
+        // ToArray takes a snapshot so that deleting does not change the collection being enumerated.
+        // Old children are removed before new ones are built from the model.
+        foreach (TriggeredActionExecutingConfigurations ec in Entity.ExecutingConfigurations.ToArray())
+        {
+          UnitOfWork.TriggeredActionExecutingConfigurationsRepository.Delete(ec);
+        }
+        Entity.ExecutingConfigurations = AddExecutionConfigurations(model);
+      }
 
       // Supports the triggering action to use a API Key for security — *NOT* impersonation.
       Entity.DataJSON = BuildJson(model, Entity?.DataJSON);
@@ -265,6 +278,35 @@
     #region Private methods
 
     /// <summary>
+    /// Tells whether the model carries the same actions, in the same order, as the stored entity.
+    /// Whitespace and property order in the JSON do not matter. Empty or malformed data never
+    /// matches, so it takes the replacing path.
+    /// </summary>
+    private bool HasStoredActions(TriggeredActionDTO model)
+    {
+      if (string.IsNullOrEmpty(model.ActionsData))
+      {
+        return false;
+      }
+
+      try
+      {
+        return JToken.DeepEquals(ParseActions(model.ActionsData), ParseActions(GetStoredActionsData()));
+      }
+      catch (JsonException)
+      {
+        return false;
+      }
+    }
+
+    private static JToken ParseActions(string actionsData)
+    {
+      // Date-like strings stay plain text, so they are compared exactly as written.
+      return JsonConvert.DeserializeObject<JToken>(actionsData,
+        new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+    }
+
+    /// <summary>
     /// Any other trigger returns null, which clears DataJSON on update. For TriggeringAction, a
     /// non-empty APIKey is serialized into a new model holding only that key. Otherwise the
     /// existing JSON is kept.
